Every panorama currently has to ship a separate thumbnail image, referenced by `thumbnailPath`, for the start menu. If that path is left empty, a request is still sent to the bare directory. If the thumbnail fails to load, the menu entry gets no picture, even though the full panorama image loaded fine.

When no thumbnail is configured, or the configured one cannot be loaded, the panorama should fall back to a reduced copy of its main image. Content authors should be able to set the size of that copy per panorama, or switch the fallback off.

`LoadImages` always makes two texture requests, one after the other. The first goes to `dir + thumbnailPath` and sets `thumbnailTexture` on success. The second goes to `dir + imagePath`, rebuilds the texture with the `mipmaps` setting, and sets clamp wrapping and bilinear filtering. `thumbnailPath` defaults to an empty string, and `Load` fills the object with `FromJsonOverwrite`, so a JSON file without that key keeps the empty default. In that case the first request goes to `dir` itself. At best that logs an error. At worst the server answers with something that is not an image. Either way `thumbnailTexture` stays null, and the start menu item, which assigns `pano.thumbnailTexture` to its image, shows nothing.

The problem is that the two images are independent even though one is normally just a smaller copy of the other. Authors have to produce and keep a second file in sync. A missing or broken thumbnail also leaves a blank tile, even though everything needed to draw one has already been downloaded.

I want two behaviours. First, skip the thumbnail request entirely when `thumbnailPath` is null or empty. Second, after the main image is loaded, generate a thumbnail from it if `thumbnailTexture` is still null. The null check after both requests covers both cases at once: no path configured, and a failed download. It also leaves an explicitly provided thumbnail untouched, so existing content looks the same as before.

For the size I am adding a serialized `thumbnailWidth` field defaulting to 256, and deriving the height from the image's aspect ratio. It has to be a public serialized field like `maxFov` or `mipmaps` so it can be set per panorama in the JSON. `FromJsonOverwrite` leaves it at 256 when older files lack the key, so existing files keep loading unchanged. `Save` will now also write `thumbnailWidth` into the output. That is an additive key, and readers based on `FromJsonOverwrite` ignore keys they do not know. A width of zero or less disables generation, which gives authors a way to opt out, for example when a panorama is never listed in the menu.

For the downscale I am using `Graphics.Blit` into a temporary `RenderTexture`, then `ReadPixels` into a new `Texture2D`. Resampling in a CPU loop over `GetPixels` would walk millions of pixels for a large equirectangular image on the main thread. The GPU path is a single draw. It also benefits from mipmaps when `mipmaps` is true, because the blit shader samples with screen-space derivatives and so picks a smaller mip level automatically. Without mipmaps the bilinear filter on the source gives a somewhat aliased result at high reduction ratios. That is acceptable for a menu tile.

I save and restore `RenderTexture.active` around the read. Some other code may rely on the active target, and `ReadPixels` reads from whichever one is active. I release the temporary with `ReleaseTemporary`. The new texture uses RGBA32 without mipmaps, has `Apply` called, and gets clamp wrapping like the main image.

The generated thumbnail is always a fresh texture, never the main texture itself. If `thumbnailWidth` is larger than the image, I clamp it to the image width instead of returning the source. That way `thumbnailTexture` and `imageTexture` are never the same object, and any code that destroys both will not destroy one texture twice. The height is computed as the rounded value of `source.height * width / source.width`, kept at least 1 so a very wide, thin image cannot ask for a zero-height texture.

Some examples. A 4096×2048 image with the default width of 256 gives a thumbnail of 256 by round(2048·256/4096) = 128. Today, with an empty `thumbnailPath`, the same panorama makes a request to `dir`, logs "Error while loading map image" with that directory, and ends with a null thumbnail. Under the new lines it makes only the image request and ends with that 256×128 texture. A 200×100 image with the default width gets its width clamped to 200 and its height computed as 100. A panorama with `thumbnailPath` set to a valid file makes both requests as it does now, and keeps the downloaded thumbnail because it is non-null.

Edge cases. If the main image fails to load, `imageTexture` stays null and no thumbnail is generated, so that panorama behaves as it does today. If `LoadImages` is called a second time on an object that already has a thumbnail, and the path is empty, the earlier thumbnail is kept rather than regenerated. That seems right. Callers such as the main controller create a fresh `Panorama` for each entry anyway, so this probably does not come up.

No caller has to change. `LoadImages` keeps its signature and is still yielded the same way. The menu item still reads `thumbnailTexture`. The controller still reads `imageTexture`, whose creation, wrap mode and filter mode are unchanged.

Tests should pin down four things. The new field defaults to 256 and survives a `Save` and reload. With an empty `thumbnailPath` and a small image loaded from a local file, `thumbnailTexture` ends up non-null, has the expected aspect-derived height, and is a different object from `imageTexture`. Setting the width to 0 leaves `thumbnailTexture` null. A provided thumbnail is not replaced.

@@ -11,6 +11,7 @@
 	public string thumbnailPath = "";
 	public string imagePath = "";
 	public bool mipmaps = false;
+	public int thumbnailWidth = 256;
 	public float maxFov = 70f;
 	public float minFov = 25f;
 	public Color outlinesColor = Color.white;
@@ -51,16 +52,19 @@
 
 	public IEnumerator LoadImages(string dir)
 	{
-		using (UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture(dir + thumbnailPath))
+		if (!string.IsNullOrEmpty(thumbnailPath))
 		{
-			yield return webRequest.SendWebRequest();
-			if (webRequest.isNetworkError || webRequest.isHttpError)
+			using (UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture(dir + thumbnailPath))
 			{
-				Debug.Log("Error while loading map image " + dir + thumbnailPath + ":" + webRequest.error);
-			}
-			else
-			{
-				thumbnailTexture = DownloadHandlerTexture.GetContent(webRequest);
+				yield return webRequest.SendWebRequest();
+				if (webRequest.isNetworkError || webRequest.isHttpError)
+				{
+					Debug.Log("Error while loading map image " + dir + thumbnailPath + ":" + webRequest.error);
+				}
+				else
+				{
+					thumbnailTexture = DownloadHandlerTexture.GetContent(webRequest);
+				}
 			}
 		}
 
@@ -81,6 +85,35 @@
 				imageTexture.filterMode = FilterMode.Bilinear;
 			}
 		}
+
+		if (thumbnailTexture == null && imageTexture != null)
+		{
+			thumbnailTexture = CreateThumbnail(imageTexture, thumbnailWidth);
+		}
+	}
+
+	private static Texture2D CreateThumbnail(Texture2D source, int width)
+	{
+		if (width <= 0)
+		{
+			return null;
+		}
+		width = Mathf.Min(width, source.width);
+		int height = Mathf.Max(1, Mathf.RoundToInt((float)source.height * width / source.width));
+
+		RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0);
+		RenderTexture previous = RenderTexture.active;
+		Graphics.Blit(source, renderTexture);
+		RenderTexture.active = renderTexture;
+
+		Texture2D thumbnail = new Texture2D(width, height, TextureFormat.RGBA32, false);
+		thumbnail.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		thumbnail.Apply();
+		thumbnail.wrapMode = TextureWrapMode.Clamp;
+
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary(renderTexture);
+		return thumbnail;
 	}
 
 	public bool Save(string path)
